Secure storage writes and removals end with a fixed 50 ms pause and then count as done, whether or not the platform store shows the change yet. When the store is slower than that, the next read returns the old value, and a removal answers true while the entry is still there. Wanted: a write or removal should finish only once the store really reflects it, within a bounded wait. A change that never shows should be reported like any other storage failure, and a removal should then return false. Changes to the same key must not disturb each other; different keys should not wait on one another.

Both the write and the removal end the same way today: the platform call, a comment about a delay "due to the securestorage issue", and `Task.Delay(50)`. The comment doesn't say what the issue is. A pause placed right after a change most likely means the store can lag behind the call that changed it, so that a read issued at once may still see the previous state. I treat that as an inference, but nothing else I can think of explains a pause in that spot.

The weakness is that 50 ms is a guess and nobody checks it. If the store needs less, the pause works by luck; if it needs more, the method completes anyway and the caller goes on believing something untrue. The removal is the worse of the two, because it follows the pause with `return true`. Its summary promises only that the platform removal did not throw, which is weaker than what anyone reading a boolean from a remove method expects.

Take a key holding "a" that is set to "b", on a store that shows the new value after 120 ms. Under the present lines the write completes at about 50 ms, and a read made straight afterwards still gets "a". Under the new lines the first check at about 50 ms sees "a", the second at about 100 ms sees "a", and the third at about 150 ms sees "b", at which point the write completes. The caller waits some 100 ms longer and gets a correct answer for it.

The obvious cheap remedy is a larger number in `Task.Delay`. I don't want it: it makes every write pay for the slowest device and still proves nothing. Reading the key back turns the guess into an observation. I keep the 50 ms pause before each check, including the first, so a confirmed change never completes sooner than it does now. Checking immediately would be quicker, but as the underlying issue isn't spelled out, I would rather not bet on an instant read being trustworthy.

The wait has to be bounded, since a store that silently drops a change would otherwise hang the caller for good. Ten checks with 50 ms before each give roughly half a second plus the time of the reads. That is long for a healthy store and still tolerable for an app that awaits a login or settings write. I don't repeat the change itself when it fails to show: a second write on top of one that may only be late adds a new way to go wrong, and the lines give no sign that repeating helps.

When the checks run out, the confirmation throws a `TimeoutException`. That suits the way this class already works, because both call sites sit inside a `try` whose `catch (Exception ex)` follows directly, and the header says platform exceptions go to the event tracking manager instead of being thrown. So the failure takes the established route and callers still see no exception. For the removal, the throw also skips `return true`, so the method falls through to `return false`. With an entry that refuses to disappear, the present lines answer true after 50 ms; the new ones answer false after the ten checks, and the failure is reported.

Reading back brings in a problem the fixed pause never had. Suppose two callers set the same key at about the same moment, one to "1" and one to "2". If both writes land before the first caller checks, it reads "2", never finds its "1", and reports a failure although nothing is broken. Changes to one key therefore have to run one after the other, with the check belonging to the change. A `SemaphoreSlim` held across both does that, and unlike `lock` it allows awaiting inside.

I considered one gate for the whole store, which is simpler. But each change holds its gate for at least 50 ms, so twenty different keys written in parallel at startup would go from about 50 ms to about a second. Gates per key in a `ConcurrentDictionary` avoid that. The dictionary is static because the platform calls are static: every instance of this class talks to the same store, and a gate per instance would miss a clash between two of them. Gates are never taken out again, so the cost is one small object for each distinct key changed, which is fine for the modest number of keys an app normally keeps in secure storage.

The gate must be free before a failure is reported. The event tracking manager is injected, and I can't rule out that some implementation stores something itself; if it touched the same key while the gate was held, it would wait for ever. Putting the gate's `try`/`finally` in the helper settles this, because the exception leaves the helper, and so releases the gate, before the caller's `catch` runs.

The confirming read calls the platform store directly and does not go through this class's own `GetAsync`. That method is virtual, so an override could answer from somewhere else, and by the header's account a failed read comes back as an empty string. For a removal an empty result is exactly what success looks like, so a broken read would pass as proof. In the helper a failing read merely counts as a check that did not confirm. The next check may still succeed, and if none does, the last read failure travels as the inner exception so the report keeps the real cause.

The expected value for a removal is null, and there I accept null or empty as gone. For a write the comparison is plain string equality, which is ordinal in C#, so a value differing only in case or accent is not mistaken for the new one. The exception text says whether a write or a removal failed but names neither the key nor the value, because it goes to tracking and the contents of secure storage have no business there. The stored text itself is passed on unchanged, so data saved earlier stays readable.

Some effects are noticeable. A change on a slow store takes longer, a second change to a busy key waits its turn, and a removal can now return false without the platform call having thrown. Any caller that ignores the boolean is unaffected; one that branches on it probably wants precisely this, though that is worth checking. Reads don't take the gate, so a read running alongside an unfinished write may still see the old value. Awaiting the write is what gives the guarantee, and making every read queue would be a broader change than this needs.

The platform store is static, so these cases are best pinned down on a device or emulator. A test should set a key twice in a row, await each write, and expect the latest value every time; remove a stored key and expect true followed by an empty read; and start several writes to one key together, expecting no reported error and one of the written values at the end. The run-out case needs a store that can be made to lag, so it probably calls for a substitute at the platform level, with false and exactly one reported `TimeoutException` as the expected outcome. The header and the removal's summary have to state the new meaning as well.

@@ -4,9 +4,15 @@
  * parsing, objects through the injected JSON serializer. Exceptions from the platform store are
  * caught and sent to the event tracking manager instead of being thrown. Callers then receive an
  * empty string, a default value or false.
+ *
+ * A write or removal completes only when reading the key back shows it. Changes to one key run one
+ * after the other. A change that does not show within the allowed checks is reported in the same
+ * way as an exception from the platform store.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BelteZo.Base.Services.Essentials;
 using BelteZo.Base.Services.Helpers;
@@ -18,6 +24,16 @@
 {
     public class SecureStorage : ISecureStorage
     {
+        // The platform store may show a change only some time after the call that made it, so every
+        // change is read back, with this pause before each check.
+        private const int ConfirmationDelayMilliseconds = 50;
+        private const int MaxConfirmationChecks = 10;
+
+        // One gate per changed key, so that a check never sees the value of a competing change.
+        // Static because all instances share the same platform store.
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> _keyGates =
+            new ConcurrentDictionary<string, SemaphoreSlim>();
+
         private readonly IJsonSerializer _jsonSerializer;
         private readonly IEventTrackingManager _eventTrackingManager;
 
@@ -88,9 +104,10 @@
                 }
                 else
                 {
-                    await Xamarin.Essentials.SecureStorage.SetAsync(key, value).ConfigureAwait(false);
-                    // start some delay due to the securestorage issue
-                    await Task.Delay(50).ConfigureAwait(false);
+                    await ApplyAndConfirmAsync(
+                        key,
+                        value,
+                        () => Xamarin.Essentials.SecureStorage.SetAsync(key, value)).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -119,8 +136,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the platform removal did not throw; a blank key or an exception
-        /// returns false.
+        /// Returns true only when the platform removal did not throw and the key reads back as
+        /// gone; a blank key, an exception or a removal that never shows returns false.
         /// </summary>
         public virtual async Task<bool> RemoveAsync(string key)
         {
@@ -128,9 +145,14 @@
             {
                 try
                 {
-                    Xamarin.Essentials.SecureStorage.Remove(key);
-                    // start some delay due to the securestorage issue
-                    await Task.Delay(50).ConfigureAwait(false);
+                    await ApplyAndConfirmAsync(
+                        key,
+                        null,
+                        () =>
+                        {
+                            Xamarin.Essentials.SecureStorage.Remove(key);
+                            return Task.CompletedTask;
+                        }).ConfigureAwait(false);
                     return true;
                 }
                 catch (Exception ex)
@@ -139,6 +161,56 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes one change to the platform store and completes when reading the key shows it. An
+        /// expected value of null stands for a removed key. Exceptions are left to the caller.
+        /// </summary>
+        private static async Task ApplyAndConfirmAsync(string key, string expected, Func<Task> change)
+        {
+            var gate = _keyGates.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await change().ConfigureAwait(false);
+                await ConfirmAsync(key, expected).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The gate is free again before the caller reports a failure.
+                gate.Release();
+            }
+        }
+
+        private static async Task ConfirmAsync(string key, string expected)
+        {
+            Exception lastReadFailure = null;
+            for (var check = 0; check < MaxConfirmationChecks; check++)
+            {
+                await Task.Delay(ConfirmationDelayMilliseconds).ConfigureAwait(false);
+                try
+                {
+                    // Reads the platform store directly, because the getter of this class turns a
+                    // failed read into an empty string, which would pass for a removed key.
+                    var stored = await Xamarin.Essentials.SecureStorage.GetAsync(key).ConfigureAwait(false);
+                    if (expected == null ? string.IsNullOrEmpty(stored) : stored == expected)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only this check failed; a later one may still show the change.
+                    lastReadFailure = ex;
+                }
+            }
+            // The message goes to event tracking, so it names neither the key nor the value.
+            throw new TimeoutException(
+                expected == null
+                    ? "The secure storage still returns a removed entry."
+                    : "The secure storage does not return the written value.",
+                lastReadFailure);
         }
     }
 }
